The transfers tab can be narrowed by direction, outgoing or incoming, but not by branch. The only way to look at one branch is to type its name into the search box, which also matches transfer numbers and notes, so the totals can include transfers that belong to another branch. Please give the view model a branch choice the screen can bind to: SelectedBranchFilter for the current choice, with "الكل" as the default, and BranchFilterOptions for the names on offer. Choosing a branch should narrow live rows, deleted rows and all totals alike, and survive a reload.

The tab has a type filter whose selection flags, such as IsOutgoingSelected and IsIncomingSelected, compare with fixed words. Nothing comparable exists for the branch. ApplyFilters begins with every cached live transfer, and the totals further down begin again with the whole cache and are reduced only by the search query. That query is matched against TransferNumber on one side and BranchName and Notes on the other, so a search for a branch can also bring in a transfer whose notes merely mention it. For a tab about goods moving between branches, that is an imprecise way to get a per-branch figure.

A short example shows the gap. Suppose the cache holds an outgoing transfer of 500 for branch A, an outgoing one of 100 for branch B, and an incoming one of 200 for branch B. With no search text, outgoing is 600, incoming 200 and the net 400, and there is no setting that answers what the net is for B alone. With B chosen, the outgoing sum becomes 100, the incoming sum 200 and the net -100. With A chosen they become 500, 0 and 500. With "الكل" they remain 600, 200 and 400.

I want an exact comparison on BranchName in memory, next to the type filter, not a new query. The rows are already cached, so changing the choice only has to run ApplyFilters again. Passing the branch to the service would mean altering a contract outside this class and reloading on each choice. Making the search stricter would be wrong too, because people who search the notes rely on what it matches now.

The condition has to hold in three places: the live list, the dataset behind the outgoing and incoming sums, and the deleted rows in ShowRows. Missing the second would show one branch's rows above every branch's totals, and missing the third would mix deleted transfers of other branches into the list. One small predicate used at all three starting points keeps them in agreement. The type filter and the search then run on what is left, exactly as they do today. The totals dataset still ignores the type filter, so choosing a direction does not blank the opposite sum.

The names on offer should come from the loaded data, live and deleted together, because a branch may have only deleted transfers in the range. I rebuild them after a load and just before ApplyFilters. Blank names are left out, duplicates collapse, the rest are sorted, and "الكل" comes first. Rows without a branch name therefore appear only under "الكل", which seems right, since there is nothing to select them by.

A reload is the delicate moment. If the user has B selected and moves to a range where B has no transfers, B would vanish from the names, and a bound combo box would probably lose its selection and write null back. I keep the current choice among the names even when no row carries it, so the tab shows an empty list for B and does not jump silently to all branches. I also replace the list only when its contents differ, which spares the control needless resets. A null or blank value written to the choice is read as "الكل", so clearing the control has a sensible meaning.

Existing callers are not affected. The screen awaits EnsureDataLoadedAsync and the parent view model calls InvalidateDataCache, and neither has to know about the branch. While nothing sets the choice, the predicate accepts every row and the results are those of today. The screen still needs a control bound to the two properties. It also has to be checked that deleted rows carry the branch name in the same form as live ones, since the comparison is exact.

Tests should pin the three-transfer example for A, B and "الكل", including the net. They should also cover a deleted row of another branch staying out, a transfer for A whose notes mention B staying out when B is chosen, a blank value returning to "الكل", and the choice remaining on offer after a reload that brings no rows for it.

@@ -104,6 +104,50 @@
     public bool IsIncomingSelected => _selectedTypeFilter == "دخول";
     public ICommand FilterByTypeCommand { get; }
 
+    // =================== تصفية حسب الفرع ===================
+    private const string AllBranches = "الكل";
+    private string _selectedBranchFilter = AllBranches;
+    private IReadOnlyList<string> _branchFilterOptions = new[] { AllBranches };
+
+    /// <summary>
+    /// The branch whose transfers are shown. A blank value, such as a cleared combo box, means
+    /// all branches.
+    /// </summary>
+    public string SelectedBranchFilter
+    {
+        get => _selectedBranchFilter;
+        set
+        {
+            if (SetProperty(ref _selectedBranchFilter, string.IsNullOrWhiteSpace(value) ? AllBranches : value))
+                ApplyFilters();
+        }
+    }
+
+    /// <summary>The branch names on offer, with the "all" entry first.</summary>
+    public IReadOnlyList<string> BranchFilterOptions
+    {
+        get => _branchFilterOptions;
+        private set => SetProperty(ref _branchFilterOptions, value);
+    }
+
+    private bool MatchesBranch(TransferDisplayModel t) =>
+        _selectedBranchFilter == AllBranches || t.BranchName == _selectedBranchFilter;
+
+    private void RefreshBranchOptions()
+    {
+        // The current choice stays on offer even when the new range has no rows for it, so a
+        // reload never drops the user's selection.
+        var options = _allTransfers.Concat(_allDeleted)
+            .Select(t => t.BranchName ?? "")
+            .Append(_selectedBranchFilter)
+            .Where(b => !string.IsNullOrWhiteSpace(b) && b != AllBranches)
+            .Distinct()
+            .OrderBy(b => b)
+            .Prepend(AllBranches)
+            .ToList();
+        if (!options.SequenceEqual(_branchFilterOptions)) BranchFilterOptions = options;
+    }
+
     public TransfersTabViewModel(
         IStockTransferService transferService,
         IServiceManagementService serviceManagementService,
@@ -247,6 +291,7 @@
             // The set of live transfer numbers and the last flag (true only when no user filter
             // applies) are passed to Changes with the marks and the deleted documents.
             Changes.SetSources(marksTask.Result, deletedTask.Result, _allTransfers.Select(t => t.TransferNumber).ToHashSet(), !filterUserId.HasValue);
+            RefreshBranchOptions();
             ApplyFilters();
         }
         catch (OperationCanceledException) { }
@@ -263,7 +308,7 @@
     private void ApplyFilters()
     {
         // تطبيق الفلتر والبحث على الحركات الحيّة
-        IEnumerable<TransferDisplayModel> filtered = _allTransfers;
+        IEnumerable<TransferDisplayModel> filtered = _allTransfers.Where(MatchesBranch);
         // The type filter compares with the same literals as the selection flags, so a
         // TransferType that matches neither drops out under either direction filter.
         if (_selectedTypeFilter == "خروج") filtered = filtered.Where(t => t.TransferType == "خروج");
@@ -285,7 +330,7 @@
         TransfersCount = live.Count;
 
         // العملية على الكاش الحي (بدون السلة)
-        IEnumerable<TransferDisplayModel> dataset = _allTransfers.AsEnumerable();
+        IEnumerable<TransferDisplayModel> dataset = _allTransfers.Where(MatchesBranch);
         if (!q.IsEmpty)
             dataset = dataset.Where(t => SmartSearch.Matches(q,
                 new[] { t.TransferNumber }, new[] { t.BranchName, t.Notes }));
@@ -355,7 +400,7 @@
     /// <summary>تطبيق الفلاتر على المحذوفات ودمجها مع الحيّة.</summary>
     private void ShowRows(List<TransferDisplayModel> live, SmartSearch.Query q)
     {
-        IEnumerable<TransferDisplayModel> del = _allDeleted;
+        IEnumerable<TransferDisplayModel> del = _allDeleted.Where(MatchesBranch);
         if (_selectedTypeFilter == "خروج") del = del.Where(t => t.TransferType == "خروج");
         else if (_selectedTypeFilter == "دخول") del = del.Where(t => t.TransferType == "دخول");
         if (!q.IsEmpty)
